A scene name that is not a level silently gets only the shared Managers, GuiRoot and camera objects, and nothing outside the scene builder can tell which names count as levels. Tests and tools should be able to ask whether a name is a level and get the fixed level names.

Today the decision about which scene names get the level objects sits inline in the default branch of Build. One Regex.IsMatch call accepts World1_1 through World3_10, BossLevel_1 through BossLevel_3 and TimeLevel_ followed by any digits. Any other name falls through and gets only the three shared objects, and nothing reports it. Callers only have Build itself. The level tests pass a name to Scenes.Build, and a mistyped or out-of-range name such as World4_1 or World1_11 builds a near-empty scene. The only way a test could notice is by looking for a missing MasterManagerInstantiater afterwards. The test also has to keep its own copy of the level list, which can drift away from the pattern.

I want to expose the same rule instead of duplicating it. A public IsLevel(string) holds the exact pattern, and the default branch calls it, so Build and any caller share one definition. The alternative of making Build return a bool would break the assignment of Scenes.Build to Engine.sceneBuilder, which probably expects a void method, so Build keeps its signature. Alongside IsLevel I add LevelNames(), which returns the 33 fixed names in order: World1_1 to World3_10, then BossLevel_1 to BossLevel_3. TimeLevel_ accepts any digits, so it cannot be listed, and the comment says so. I build the array with plain loops so I need no new import.

Behaviour of Build must not move. IsLevel calls Regex.IsMatch with the same pattern and no null check, so Build(null) still throws from Regex just as it does today. The explanatory comment moves from the default branch to IsLevel, where the rule now lives, and it stays accurate.

Examples: IsLevel("World3_10") is true and Build runs Level(), as before. IsLevel("World4_1") is false and Build gives only the shared objects, as before. IsLevel("TimeLevel_42") is true, but that name is not in LevelNames(). A test should check that every entry of LevelNames() passes IsLevel, that the array has 33 entries ending in BossLevel_3, and that "World1_11" and "BossLevel_4" fail.

@@ -41,13 +41,32 @@
 			Add<TheEndManager>().fadeToBlackObject = Prefab<SpriteRenderer>("FadeToBlack");
 			break;
 		default:
-			// Matches World1_1 through World3_10, BossLevel_1 through BossLevel_3 and TimeLevel_
-			// with any digits; any other name, such as World4_1, gets only the three shared
-			// objects.
-			if(Regex.IsMatch(name, @"^(World[1-3]_([1-9]|10)|BossLevel_[1-3]|TimeLevel_\d+)$"))
+			if(IsLevel(name))
 				Level();
 			break;
 		}
+	}
+
+	// True for World1_1 through World3_10, BossLevel_1 through BossLevel_3 and TimeLevel_ with
+	// any digits; Build gives these the level objects, and any other name, such as World4_1,
+	// gets only the three shared objects.
+	public static bool IsLevel(string name)
+	{
+		return Regex.IsMatch(name, @"^(World[1-3]_([1-9]|10)|BossLevel_[1-3]|TimeLevel_\d+)$");
+	}
+
+	// The fixed level scenes in order: World1_1 to World3_10, then BossLevel_1 to BossLevel_3.
+	// TimeLevel_ scenes take any digits, so they are not listed.
+	public static string[] LevelNames()
+	{
+		string[] names = new string[33];
+		int i = 0;
+		for(int world = 1; world <= 3; world++)
+			for(int level = 1; level <= 10; level++)
+				names[i++] = "World" + world + "_" + level;
+		for(int boss = 1; boss <= 3; boss++)
+			names[i++] = "BossLevel_" + boss;
+		return names;
 	}
 
 	static void Level()
